Two corners of ExpPlatformConfig fail in ways nobody sees. When Get has to run the TCK command and one of the value lines in its trace is a single character, Get throws out of the constructor path. The file branch, by contrast, swallows every error. When any of the three values is null, Write quietly saves nothing and the old file stays, so a config loaded from a partial file cannot be saved. A short value line should count as an unusable trace: nothing is set, no file is written, and the next Get runs the command again. Write should save the values it has and leave out the null ones.

Get has two branches. When the XML file exists, everything happens inside a try with an empty catch, and a bad file leaves values null. When the file is missing, the code runs the TCK command, splits its trace on Environment.NewLine with RemoveEmptyEntries, and takes three values with lines[3].Substring(2), lines[18].Substring(2) and lines[19].Substring(2). The only check is lines.Count() > 21. Because empty entries are removed, every line that survives has at least one character. It can still have only one, and Substring(2) on a one-character string throws ArgumentOutOfRangeException. None of this branch is inside a try, so the exception leaves Get. A caller that relies on Get always returning an object, as the file branch suggests it should, gets an exception instead.

Take a trace with 22 non-empty lines where lines[3] is "  srv" and lines[18] is "x". Today Server becomes "srv", then the Dashboard line throws, and Get fails. No file is written, so the next Get tries again and fails again in the same way. A value line with exactly two characters behaves differently: Substring(2) returns an empty string, which the Debug.Assert lines explicitly allow. I keep that case as it is. Only a line too short to hold the two-character prefix is treated as a malformed trace.

For that case I want the same outcome as a trace with too few lines. Nothing is set, nothing is written, and SavedOnDisk stays false, so the next Get runs the command again. I also want all three lines checked before any value is assigned. A partly filled object with Server set and the others null is worse than three nulls, because Get would then return it as if the command had worked. In the example above, the new code leaves Server, Dashboard and Space all null, returns the object, and writes no file.

The second problem is in Write. It builds each element with xmlDoc.CreateTextNode(Server.ToString()) and the same for Dashboard and Space. If any of them is null, ToString throws a NullReferenceException inside the try. The catch swallows it before xmlDoc.Save runs, so no new file appears and the old one stays. Get itself can return null values: a file that lacks one of the elements leaves that property null. So a caller that loads such a file, sets Server, and calls Write sees no error and no change on disk. The round trip the program relies on is: load from a file, set Server to "other", Write, Get again, and expect "other" with Space unchanged. That only works today when the file had all three elements.

The natural mapping for a null value is to leave its element out. The reading side already turns a missing element into null, so leaving it out round-trips exactly. I considered writing an empty element instead. That would read back as an empty string rather than null, which changes the meaning, so omitting the element is the right choice. When all three values are non-null, the document is identical to what Write produces today: same root, same three elements in the same order, same text. ToString on a string returns the string itself.

I do not want to wrap each call in yet another try. I want to restructure the command branch so these rules are explicit. I am moving it into a private instance method, ReadEnvironment. It runs the command, splits the trace exactly as before, and returns false when the line count is below the minimum or a value line is too short. It returns true after setting the three values and running the two Debug.Assert checks. Get then reads as "file exists, read it; otherwise, if the environment gave values, write them." The Write call moves out of the parsing code and into Get, where the decision to persist belongs. A small static TryGetValue takes the lines, an index and an out value, and holds the skip-two-characters rule in one place instead of three.

The magic numbers get names. Today 3, 18, 19, 21 and 2 appear only inline, and the comment above the count check has to restate "at least 22" and "21 or fewer" by hand. I am adding private constants for the three line positions, the minimum line count and the prefix length. The count check becomes lines.Count() < MinimumLines with MinimumLines = 22. That is exactly equivalent to Count() > 21 for integers, so the threshold does not move. I keep Count() rather than Length so the existing Linq usage stays meaningful.

The element names "ExpPlatform", "Server", "Dashboard" and "Space" also appear twice, once in the reader's root check and switch cases and once in Write's CreateElement calls. A typo on one side would silently break the round trip, so these become constants too. C# allows const strings as switch case labels, so the reading loop keeps its shape. The stored format does not change at all, and files written by the old code read back the same way.

For Write, a private static AppendValue takes the document, the root, a name and a value. It returns without doing anything for null, and otherwise creates the element with a text node and appends it. The three calls keep the Server, Dashboard, Space order. The old comment about creating nodes "using .InnerText attribute" was already inaccurate and no longer describes the code, so I am replacing it with one that states the null rule. The file header also says Write "rebuilds the whole file from the three current values." That becomes false, so I am rewording it to mention that null values are left out and that a trace too short to hold the values sets nothing.

Some things deliberately stay the same. The file branch keeps its empty catch, its null resolver and its "last repeated element wins" behaviour. Directory creation in Write stays outside the try, as it is now. The temporary ".new" file and the delete-then-move step are untouched. The command text, its arguments and its description string move unchanged into ReadEnvironment. The Debug.Assert conditions stay the same and still run only after all three values have been taken from a valid trace.

There is one behavioural difference in the success path, and it only affects ordering. Previously Write ran inside the parsing block. Now it runs in Get right after ReadEnvironment returns true. In between, nothing touches the object, so the file written is the same. The test that starts with no file, calls Get, and then expects SavedOnDisk to be true and the Space value to survive a second Get still passes as long as the trace is well formed. The test that expects Get().Server to be null goes through the file branch, which only changes by using constants instead of literals.

Tests should pin down several things. A trace of 22 lines whose fourth, nineteenth and twentieth lines are long enough gives the same three values as before and writes the file. A trace of 22 lines where one of those lines is a single character returns three nulls, writes no file, and leaves SavedOnDisk false. A trace where those lines are exactly two characters gives empty strings and still writes the file. On the Write side, a config loaded from a file without a Dashboard element, with Server set and then written, must read back with the new Server, the old Space and a null Dashboard.

One thing still needs checking rather than assuming. I expect that callers of Write do not depend on the old silent no-op for null values, for example by nulling a property on purpose to keep the previous file. Given that the class comment describes Write as rebuilding the file from the current values, saving what is there is the behaviour the class already promises. I will still look for callers that assign null before writing.

@@ -2,8 +2,9 @@
  * Holds the server, dashboard and space settings of the platform, kept in ExpPlatformConfig.xml
  * under the current workspace's ToolsData\VisualStudio folder. Get is the only way to build an
  * instance. It reads the XML file when it exists; otherwise it runs a TCK command, takes values
- * from fixed lines of its trace and writes them to the file, so later calls read from disk. Write
- * rebuilds the whole file from the three current values.
+ * from fixed lines of its trace and writes them to the file, so later calls read from disk; a trace
+ * too short to hold all three values sets nothing and writes no file. Write rebuilds the whole file
+ * from the current values, leaving out the element of any value that is null.
  */
 namespace QuavaNex.VisualStudio.CATSCMBase
 {
@@ -22,6 +23,25 @@
         /// </summary>
         private const string ToolsdataVs = @"\ToolsData\VisualStudio";
 
+        /// <summary>
+        /// Root and child element names of the configuration file, shared by Get and Write.
+        /// </summary>
+        private const string RootElement = "ExpPlatform";
+        private const string ServerElement = "Server";
+        private const string DashboardElement = "Dashboard";
+        private const string SpaceElement = "Space";
+
+        /// <summary>
+        /// Positions of the value lines in the trace of the TCK command, counted after blank lines
+        /// are dropped, the number of non-empty lines the trace must have at least, and the number
+        /// of leading characters skipped on each value line.
+        /// </summary>
+        private const int ServerLine = 3;
+        private const int DashboardLine = 18;
+        private const int SpaceLine = 19;
+        private const int MinimumLines = 22;
+        private const int ValuePrefixLength = 2;
+
         #endregion
 
         #region members
@@ -89,7 +109,7 @@
                     doc.Load(FilePath);
 
                     // A missing or differently named root leaves all values null without error.
-                    if (doc.DocumentElement != null && "ExpPlatform".Equals(doc.DocumentElement.Name))
+                    if (doc.DocumentElement != null && RootElement.Equals(doc.DocumentElement.Name))
                     {
                         // Unknown child elements are skipped, and a repeated element keeps its
                         // last value.
@@ -99,15 +119,15 @@
 
                             switch (nodeName)
                             {
-                                case "Server":
+                                case ServerElement:
                                     expConfig.Server = node.InnerText;
                                     break;
 
-                                case "Dashboard":
+                                case DashboardElement:
                                     expConfig.Dashboard = node.InnerText;
                                     break;
 
-                                case "Space":
+                                case SpaceElement:
                                     expConfig.Space = node.InnerText;
                                     break;
                             }
@@ -118,34 +138,10 @@
                 {
                 }
             }
-            else
-            {
-                // The trace is read right after ExecuteDosCommand returns, so the values come from
-                // whatever output it has collected by then.
-                var dosCmd = new CatDosCommand("TCK", "mkSetEnoviaEnv -print", "Retrieve ENOVIA environment");
-                CatToolServices.Instance.ExecuteDosCommand(dosCmd);
-                string result = dosCmd.Trace.ToString();
-
-                // Blank lines are dropped before indexing, so they do not shift the positions read
-                // below.
-                string[] lines = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                // At least 22 non-empty lines are needed. With 21 or fewer, nothing is set and no
-                // file is written, so the next Get runs the command again.
-                if (lines.Count() > 21)
-                {
-                    // Each value skips the first two characters of its line; for example, a line
-                    // "abcdef" gives "cdef".
-                    expConfig.Server = lines[3].Substring(2);
-                    expConfig.Dashboard = lines[18].Substring(2);
-                    expConfig.Space = lines[19].Substring(2);
-
-                    // Checked only in debug builds; an empty value passes.
-                    Debug.Assert(expConfig.Dashboard.Length > 0 ? expConfig.Dashboard.Contains("3DDashboard") : true);
-                    Debug.Assert(expConfig.Space.Length > 0 ? expConfig.Space.Contains("3DSpace") : true);
-
-                    expConfig.Write();
-                }
+            else if (expConfig.ReadEnvironment())
+            {
+                // Only a usable trace is saved; otherwise the next Get runs the command again.
+                expConfig.Write();
             }
 
             return expConfig;
@@ -157,6 +153,65 @@
         public static bool SavedOnDisk()
         {
             return File.Exists(FilePath);
+        }
+
+        /// <summary>
+        /// Fill the values from the trace of the TCK command.
+        /// </summary>
+        /// <returns>true when the trace held all three values and they were set</returns>
+        private bool ReadEnvironment()
+        {
+            // The trace is read right after ExecuteDosCommand returns, so the values come from
+            // whatever output it has collected by then.
+            var dosCmd = new CatDosCommand("TCK", "mkSetEnoviaEnv -print", "Retrieve ENOVIA environment");
+            CatToolServices.Instance.ExecuteDosCommand(dosCmd);
+            string result = dosCmd.Trace.ToString();
+
+            // Blank lines are dropped before indexing, so they do not shift the positions read
+            // below.
+            string[] lines = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With fewer than MinimumLines non-empty lines, nothing is set.
+            if (lines.Count() < MinimumLines)
+                return false;
+
+            // All three lines are checked before any value is set, so a bad trace leaves all of
+            // them null.
+            string server;
+            string dashboard;
+            string space;
+            if (!TryGetValue(lines, ServerLine, out server) ||
+                !TryGetValue(lines, DashboardLine, out dashboard) ||
+                !TryGetValue(lines, SpaceLine, out space))
+                return false;
+
+            Server = server;
+            Dashboard = dashboard;
+            Space = space;
+
+            // Checked only in debug builds; an empty value passes.
+            Debug.Assert(Dashboard.Length > 0 ? Dashboard.Contains("3DDashboard") : true);
+            Debug.Assert(Space.Length > 0 ? Space.Contains("3DSpace") : true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Take the value of one trace line. Each value skips the first ValuePrefixLength
+        /// characters of its line; for example, a line "abcdef" gives "cdef" and a line "ab" gives
+        /// an empty value. A shorter line holds no value and makes the trace unusable.
+        /// </summary>
+        private static bool TryGetValue(string[] lines, int index, out string value)
+        {
+            string line = lines[index];
+            if (line.Length < ValuePrefixLength)
+            {
+                value = null;
+                return false;
+            }
+
+            value = line.Substring(ValuePrefixLength);
+            return true;
         }
 
         /// <summary>
@@ -179,26 +234,17 @@
                 XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
 
                 // Create main XML element
-                XmlElement rootNode = xmlDoc.CreateElement("ExpPlatform");
+                XmlElement rootNode = xmlDoc.CreateElement(RootElement);
 
                 // Assign these two nodes to the XML document
                 xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
                 xmlDoc.AppendChild(rootNode);
 
-                // Create nodes of the config items
-                // and their values as XML elements, using .InnerText attribute
-
-                XmlElement serverServerNode = xmlDoc.CreateElement("Server");
-                serverServerNode.AppendChild(xmlDoc.CreateTextNode(Server.ToString()));
-                rootNode.AppendChild(serverServerNode);
-
-                XmlElement dashboardServerNode = xmlDoc.CreateElement("Dashboard");
-                dashboardServerNode.AppendChild(xmlDoc.CreateTextNode(Dashboard.ToString()));
-                rootNode.AppendChild(dashboardServerNode);
-
-                XmlElement spaceServerNode = xmlDoc.CreateElement("Space");
-                spaceServerNode.AppendChild(xmlDoc.CreateTextNode(Space.ToString()));
-                rootNode.AppendChild(spaceServerNode);
+                // Create one element per config item that has a value; a null value leaves its
+                // element out, and Get then reads it back as null.
+                AppendValue(xmlDoc, rootNode, ServerElement, Server);
+                AppendValue(xmlDoc, rootNode, DashboardElement, Dashboard);
+                AppendValue(xmlDoc, rootNode, SpaceElement, Space);
 
                 // Save XML document
                 xmlDoc.Save(FilePath + ".new");
@@ -213,6 +259,19 @@
         }
 
         /// <summary>
+        /// Append an element holding the value as text, or nothing when the value is null.
+        /// </summary>
+        private static void AppendValue(XmlDocument xmlDoc, XmlElement rootNode, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            XmlElement valueNode = xmlDoc.CreateElement(name);
+            valueNode.AppendChild(xmlDoc.CreateTextNode(value));
+            rootNode.AppendChild(valueNode);
+        }
+
+        /// <summary>
         /// Recomputed on every access, so a change of CurrentWorkspacePath redirects both reads and
         /// writes.
         /// </summary>
